Disabling and then re-enabling menu control does not give back the UI as it was. Enabling turns on every active NGUI camera, including ones that other code had switched off on purpose. A camera that was switched off and whose object is inactive when control returns is never found again, so that UI stays without input. Also, every control type other than Menu throws, because only one flag slot exists. Enable should undo exactly what disable did, and every control type should keep its own enabled state without throwing.

Today the manager stores its state in a one-slot bool array indexed by the integer value of the control type. For Menu that works, because Menu is slot 0. The comment above the return in IsEnableControl already admits the flaw: any type whose value is not 0 throws IndexOutOfRangeException, both there and in ChangeControl. EnableControl, DisableControl and IsEnableControl all take a ControlType parameter, so the public surface invites other types and then fails on them.

The camera switching has a second, quieter problem. On disable, ChangeControl searches with Object.FindObjectsOfType for every UICamera and sets enabled to false on each one it finds. On enable, it runs the same search and sets enabled to true on each one it finds. The two passes know nothing about each other. This causes two wrong results. Enabling turns on any UICamera that happens to be active and disabled, even one that some other part of the game had switched off for its own reasons. And a camera the manager switched off whose GameObject is deactivated before control comes back is skipped by the search, because FindObjectsOfType ignores inactive objects. It keeps enabled == false. When its panel is shown again, the UI draws but takes no input, and nothing will ever turn it back on.

Take a concrete case. Cameras a and b are enabled and c was switched off earlier by other code. DisableControl(Menu) sets all three to false, though c already was. EnableControl(Menu) then sets all three to true, so c comes back on against its owner's wishes. In a second case, a is disabled by the manager, then its panel object is hidden, then EnableControl(Menu) runs. The search never sees a, and a.enabled stays false for good.

The fix I want is for the manager to remember which cameras it actually turned off, and for enable to restore exactly that set. On disable I still use FindObjectsOfType, since there is no other way to reach the cameras from this plain class. But I only touch cameras that are currently enabled, and I add each one to a list. On enable I walk that list instead of searching again. Each live entry gets enabled = true, whether or not its object is active right now, and then the list is cleared. With that, c from the first case is never recorded and stays off, and a from the second case is in the list and gets switched back on even though it is inactive.

Repeated calls need care, because GameManager and others may call DisableControl twice before enabling. On the second disable, the cameras the first call switched off are already disabled, so the enabled check skips them. The list must not be cleared on disable, or the second call would wipe the record. I keep appending, guarded by Contains so no camera is listed twice. One EnableControl then restores everything, which matches today's on/off semantics. I deliberately do not turn this into a disable counter. That would change what existing call sequences get, for example disable, disable, enable, which today ends enabled.

Destroyed cameras are the other edge. A recorded camera may have been destroyed by the time control returns. Unity's overloaded null check on the list entry catches that, so the restore loop tests cam != null before switching, just as the search loop already does. Clearing the list afterwards drops those dead references too.

For the per-type flags I could size the array from the number of enum values. That still assumes ControlType values are dense and start at 0, and I cannot be sure of that from here. A Dictionary keyed by ControlType makes no such assumption. ChangeControl writes m_is_disable_control[ type ] for any type. IsEnableControl uses TryGetValue and reports true for a type that has never been switched. That matches what the bool array gave for slot 0 before its first write, since bool defaults to false, meaning not disabled. Only Menu moves cameras. Other types just record their flag, which is what the old comment said was intended.

Using Dictionary and List needs System.Collections.Generic. I must not add a bare using System here. Object in this file is UnityEngine.Object, and pulling in System would make that name ambiguous. The generic collections namespace brings no clash.

The camera logic moves out of ChangeControl into two private helpers, one that switches off and records and one that restores. ChangeControl is left as the place that stores the flag and dispatches for Menu. The old loop had an odd else-if that retested is_enable, and the one flag it shared made both directions look symmetric when they are not. Splitting them makes the asymmetry explicit. SwitchControlUICamera stays as the single place that touches cm.enabled, so its comment about the Camera still rendering stays true.

The comments need updating along with the code. The note that the flag array has one slot and throws goes away with the array. The note that FindObjectsOfType skips inactive objects stays true for the disable pass, so it moves into the disable helper, with a word on why already-disabled cameras are not recorded. The doc summaries on EnableControl and DisableControl gain a line each saying what Menu does, since callers now get restore semantics rather than a blanket switch-on.

One behaviour change is visible to callers and is intended. EnableControl(Menu) without an earlier DisableControl no longer switches on cameras someone else disabled. Today it would. The usual sequence in the game is disable followed by enable, and that still ends with every camera that was on being on again. IsEnableControl for Menu returns the same values as before in every sequence, since the flag is still written on every call.

Nothing changes in how the singleton is set up. Initialize still keeps the first instance, and each new instance starts with an empty dictionary and an empty list. A test that clears s_this by reflection and builds a fresh manager begins from a clean state, as it does now.

Tests should pin down several cases. Disable then enable with two enabled cameras leaves both enabled and IsEnableControl true. A camera disabled beforehand by other code stays disabled after the round trip. A recorded camera whose GameObject is deactivated before enable comes back with enabled == true. Two disables followed by one enable restores everything. A recorded camera destroyed in between causes no exception. A non-Menu type can be disabled and queried without throwing, and leaves the cameras alone.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The 2D/UI's display / controller manager.
@@ -8,8 +9,11 @@
 	// instance (singleton).
 	static UICtrlManager s_this;
 
-	// is disable control state.
-	bool[] m_is_disable_control = new bool[ 1 ];
+	// is disable control state, one entry per control type ever switched.
+	Dictionary< ControlType, bool > m_is_disable_control = new Dictionary< ControlType, bool >();
+
+	// NGUI's cameras switched off by this manager, restored on enable.
+	List< UICamera > m_disabled_cameras = new List< UICamera >();
 
 	// accessor.
 	public static UICtrlManager Instance { 
@@ -38,6 +42,7 @@
 	//------------------------- EnableControl
 	/// <summary>
 	/// Enables the control 2D/UI display.
+	/// For Menu, re-enables the NGUI cameras that DisableControl switched off.
 	/// </summary>
 	/// <param name="type">Type.</param>
 	public static void EnableControl( ControlType type = ControlType.Menu ) {
@@ -56,6 +61,7 @@
 
 	/// <summary>
 	/// Disables the control 2D/UI display.
+	/// For Menu, switches off every enabled NGUI camera on an active object and remembers it.
 	/// </summary>
 	/// <param name="type">Type.</param>
 	public static void DisableControl( ControlType type = ControlType.Menu ) {
@@ -79,29 +85,59 @@
 	/// <param name="type">Type.</param>
 	void ChangeControl ( bool is_enable, ControlType type = ControlType.Menu ) {
 		// set mis disable id.
-		m_is_disable_control[ ( int )type ] = !is_enable;		
-		
+		m_is_disable_control[ type ] = !is_enable;
+
 		// menu.
+		// The flag is stored for every type, but cameras are switched only for Menu.
 		if ( type == ControlType.Menu ) {
-			// search all NGUI's camera.
-			UICamera[] cameras = Object.FindObjectsOfType( typeof( UICamera ) ) as UICamera[];
-			
-			// change state.
-			foreach( UICamera cam in cameras ) {
-				// The flag is stored for every type, but cameras are switched only for Menu.
-				// FindObjectsOfType skips inactive objects, so their cameras keep their state.
-				if ( cam != null ) {
-					// disable.
-					if ( !is_enable ) {
-						SwitchControlUICamera( cam, false );
-					}
-					// enable.
-					else if ( is_enable ) {
-						SwitchControlUICamera( cam, true );
-					}
+			// disable.
+			if ( !is_enable ) {
+				DisableMenuCameras();
+			}
+			// enable.
+			else {
+				RestoreMenuCameras();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches off every enabled NGUI camera and remembers it for restoring.
+	/// </summary>
+	void DisableMenuCameras() {
+		// search all NGUI's camera.
+		UICamera[] cameras = Object.FindObjectsOfType( typeof( UICamera ) ) as UICamera[];
+
+		// change state.
+		foreach( UICamera cam in cameras ) {
+			// FindObjectsOfType skips inactive objects, so their cameras keep their state.
+			// Cameras already switched off (by an earlier disable or by other code) are not
+			// recorded, so the record survives a repeated disable and foreign ones stay off.
+			if ( cam != null && cam.enabled ) {
+				SwitchControlUICamera( cam, false );
+
+				// remember it once.
+				if ( !m_disabled_cameras.Contains( cam ) ) {
+					m_disabled_cameras.Add( cam );
 				}
 			}
-		}	
+		}
+	}
+
+	/// <summary>
+	/// Re-enables the NGUI cameras recorded by DisableMenuCameras.
+	/// </summary>
+	void RestoreMenuCameras() {
+		// restore the recorded cameras, even those whose objects are inactive now.
+		foreach( UICamera cam in m_disabled_cameras ) {
+			// destroyed since it was disabled.
+			if ( cam != null ) {
+				SwitchControlUICamera( cam, true );
+			}
+		}
+
+		// forget them.
+		m_disabled_cameras.Clear();
 	}
 
 	/// <summary>
@@ -128,8 +164,12 @@
 			return true;
 		}
 
-		// The flag array has one slot, so a type whose int value is not 0 throws
-		// IndexOutOfRangeException here and in ChangeControl.
-		return !s_this.m_is_disable_control[ ( int )type ];
+		// a type never switched has never been disabled.
+		bool is_disable;
+		if ( !s_this.m_is_disable_control.TryGetValue( type, out is_disable ) ) {
+			return true;
+		}
+
+		return !is_disable;
 	}
 }
